When the pre-check for the 消费税成品油 declaration fails, or its answer supplies no usable gluuid, the program still sends the declaration with an empty gluuid, and the user is never told that the check went wrong. In those cases the declaration should stop with a visible error and report failure, showing the service's own text when the answer is not XML. Declarations that pass the check should go through as before.

The 消费税成品油 branch asks the 10059 service for a gluuid before it builds the package it sends. `XuliehaoR` starts as an empty string and is filled only when `fhbz` reads "Y". Everything else falls through: an answer that is neither "Y" nor a refusal skips the assignment, and any exception lands in a catch that only logs. In both cases execution goes on to build the fresh package, and the empty `XuliehaoR` goes out with it. The cause is that a failed pre-check is treated as optional, although its result is part of what gets declared.

Two inputs show the effect. Suppose `xiafaResult.Value` is the plain text 系统繁忙. Today, assigning it to `childDocument.InnerXml` throws an `XmlException`, the catch logs it, and the package leaves with an empty gluuid. With the change, the user sees that text behind a short prefix, the form closes and the method returns false. Now suppose the answer is well-formed with `fhbz` "Y" and gluuid "abc123". Today `XuliehaoR` becomes "abc123" and the declaration goes on, and the same happens afterwards. A well-formed answer with `fhbz` "E" is skipped silently today and stops with an error afterwards.

I handle the unparsable answer separately from the general catch because the parser's message would say nothing useful, while the text in `Value` probably explains the refusal. Testing `xiafaResult.Flag` first is the obvious alternative. I avoid it because I don't know whether a refusal that carries readable XML also sets `Flag` to false; if it does, that test would replace the structured answer with raw XML on screen. Catching only `XmlException` around the assignment leaves every parsable answer on its present route.

The check on the answer now demands both "Y" and a gluuid with some content. A "Y" without the element, or with a blank one, leads to the same empty submission, so it belongs to the same problem. When the gluuid is good I assign `InnerText` untouched and use `Trim` only for the test, so the value sent does not change. The outer catch keeps its log call and now also shows the message, closes the form and returns false. The caller in the declare form already tests this method for false, so the result type needs nothing new. The comments that promise a submission after a failure have to be rewritten too.

The outer catch covers every step in the try, so any step that throws for a legitimate filing would now block it; that still has to be checked against real packages, as does whether the service ever answers "Y" with a blank gluuid on purpose. A test should pin down that plain text, an unknown `fhbz`, a missing or blank gluuid and a thrown request each return false without a final submission, and that a "Y" with a gluuid still submits that exact value.

@@ -332,9 +332,9 @@
                 {
                     case "消费税成品油":
                         {
-                            // XuliehaoR starts empty and only gets a value when 10059 answers fhbz
-                            // "Y". If the request throws, or fhbz has some other value, the final
-                            // package is sent with an empty gluuid.
+                            // XuliehaoR gets its value when 10059 answers fhbz "Y". If the request
+                            // throws, fhbz has some other value, or the gluuid is missing or
+                            // blank, the user is told, the form is closed and nothing is sent.
                             string XuliehaoR = "";
                             try
                             {
@@ -381,9 +381,18 @@
                                 FxResult xiafaResult = new FxSoap().RunSbNew(FxServiceID.SB_Sb_HXZGSB10059Request, needxml, GetYJN());
                                 XmlDocument childDocument = new XmlDocument();
                                 // Value is parsed as XML here. A response that is not valid XML
-                                // throws, the catch below only logs it, and the flow moves on to
-                                // the final submission.
-                                childDocument.InnerXml = xiafaResult.Value;
+                                // is shown to the user as it came, and the declaration stops.
+                                try
+                                {
+                                    childDocument.InnerXml = xiafaResult.Value;
+                                }
+                                catch (XmlException xmlEx)
+                                {
+                                    Pelbevio.eTax.Common.Utility.Log.Error(xmlEx);
+                                    MessageEx.ShowErrorMsg("成品油申报校验失败：" + xiafaResult.Value);
+                                    Close();
+                                    return false;
+                                }
                                 XmlNode fhbznode = XmlOpr.GetNodeByPath(childDocument, "taxML/fhbz");
                                 XmlNode childNode = XmlOpr.GetNodeByPath(childDocument, "taxML/bdbxfList");
 
@@ -412,21 +421,26 @@
                                 }
 
                                 XmlNode dyshzt = XmlOpr.GetNodeByPath(childDocument, "taxML/fhbz");
-                                // Only a "Y" answer supplies the gluuid that is inserted into the
-                                // final package.
-                                if (dyshzt.InnerText == "Y")
+                                // Only a "Y" answer that carries a gluuid lets the declaration go
+                                // on, because the final package needs that gluuid.
+                                XmlNode gluuidXML = XmlOpr.GetNodeByPath(childDocument, "taxML/gluuid");
+                                if (dyshzt.InnerText != "Y" || gluuidXML == null || gluuidXML.InnerText.Trim() == "")
                                 {
-                                    XmlNode gluuidXML = XmlOpr.GetNodeByPath(childDocument, "taxML/gluuid");
-                                    XuliehaoR = gluuidXML.InnerText;
+                                    MessageEx.ShowErrorMsg("成品油申报校验未返回有效的gluuid，申报已停止！");
+                                    Close();
+                                    return false;
                                 }
+                                XuliehaoR = gluuidXML.InnerText;
                                 #endregion
                             }
                             catch (Exception ex)
                             {
-                                // The error is only logged. Execution then continues to build and
-                                // send the package, with XuliehaoR holding whatever value it had
-                                // reached.
+                                // Without a 10059 answer there is no gluuid to send, so the
+                                // declaration stops here.
                                 Pelbevio.eTax.Common.Utility.Log.Error(ex);
+                                MessageEx.ShowErrorMsg(ex.Message);
+                                Close();
+                                return false;
                             }
 
                             // This builds a fresh package with a second GetBwData call. The gluuid
